When a real-time calibration step throws instead of reporting failure, the run ends without its cleanup and the core never goes back to its idle setpoints. Both should happen however the steps end, with the exception still reaching the caller, so the equipment isn't left mid-calibration.

The step chain handles only one kind of failure: PerformWork returning false. In that case isCancelled becomes true, the later steps are skipped, and control falls through to CleanUp(isCancelled) and _Core.IdleSetpoints(). Those two calls are plain statements after the last step, so an exception from any step, or from a step's constructor, jumps straight past them. The comment above IdleSetpoints promises a return to idle even after a failed step, and that doesn't hold when the failure is a throw.

The finishing work belongs in a finally block. I prefer that to a catch that turns the exception into a true result, because swallowing it would hide the cause and change what the caller gets. Wrapping the six step calls in place would also bury them one level deeper, so I move the chain into its own method and let PerformProcess hold the try and finally. Nulling the local parameters variable does nothing useful, so it goes.

The flag needs care. CleanUp takes isCancelled and presumably treats false as a successful finish. If the flag were still false when a step threw, the run would be cleaned up as a success. I therefore set it to true before the try, and only a normal return from the chain overwrites it. Suppose S01_Vacuum throws: today neither CleanUp nor IdleSetpoints is called; afterwards CleanUp(true) runs, then IdleSetpoints, and the exception carries on. If S01_Vacuum makes PerformWork return false, both versions call CleanUp(true), then IdleSetpoints, and return true. If all six steps complete, both call CleanUp(false), then IdleSetpoints, and return false.

I keep cleanup ahead of the setpoints, so an exception from CleanUp itself would still skip the idle call; that is a separate matter. It still has to be checked whether the base class does any cleanup of its own when a process throws, since CleanUp would then run twice. A test should make one step throw and pin down that IdleSetpoints is called once, that the last status isn't cleared, and that the same exception comes out.

@@ -73,7 +73,28 @@
             // Resets the pressures, flow rate, elapsed fill time and time to fill on the view
             // model, so figures from an earlier run are gone before this one starts.
             parameters.Method.ClearPreviousRun();
-            // perform steps
+
+            // Stays true when a step throws, so such a run is cleaned up as a cancelled one.
+            isCancelled = true;
+
+            try
+            {
+                isCancelled = PerformSteps(parameters);
+            }
+            finally
+            {
+                // Runs however the steps end, so the core always returns to its idle setpoints.
+                CleanUp(isCancelled);
+                _Core.IdleSetpoints();
+            }
+
+            return isCancelled;
+        }
+
+        private bool PerformSteps(RealTimeCalibrationParameters parameters)
+        {
+            var isCancelled = false;
+
             if (!isCancelled && !PerformWork(new S00_MoveValve(_Core, parameters)))
                 isCancelled = true;
 
@@ -95,17 +116,7 @@
             if (!isCancelled && !PerformWork(new S05_Calculation(_Core, parameters)))
                 isCancelled = true;
 
-            parameters = null;
-
-            // everything finished
-            CleanUp(isCancelled);
-
-            // Reached after every path that got as far as the steps, cancelled or not, so the core
-            // returns to its idle setpoints even after a failed step.
-            _Core.IdleSetpoints();
-
-            // Past the communication check, true means a step stopped the chain and false means
-            // all six steps completed.
+            // True means a step stopped the chain and false means all six steps completed.
             return isCancelled;
         }
 
